The staff KPI requests can return a summary for the current business day and a paged list of order rows, but not the figure a KPI screen is really for: how much each staff member sold. Today a client has to query one person at a time or page through every row and add it up.

Please support a `kpi_by_staff` request that takes the same dates and filters as `kpi_list` and ignores paging. It should return each staff member's id, name, row count, quantity and amount, highest amount first, plus overall totals. Existing requests must answer as before.

The switch in `Execute` knows two props, `kpi_init` and `kpi_list`, and everything else falls to the default branch, which answers "Yêu cầu không hợp lệ: " followed by the prop. So the service has a first load and a listing, and neither splits the money by person. For something called staff KPI that is the obvious hole. The totals in `Query` are single numbers for the whole filtered set, and the rows themselves are paged.

A client can work around this, but badly. It can send `kpi_list` once per staff member and read the totals from each answer, which costs a round trip per person. Or it can fetch every row and sum locally, where the request's own documentation says a page is never larger than 500 rows. A period with 1,200 matching rows then takes at least three requests before the first person's total is certain, and an order paid between two pages can shift rows across the boundary.

I want the database to do the grouping, under a separate prop. Hanging a breakdown onto the `Query` result is the other choice the code suggests, but that would add an extra grouped query to every page turn and to every other use of `Query`, and it would change an answer that clients already consume. A separate `kpi_by_staff` leaves both existing answers in their present shape. The message router passes any prop that `Handles` accepts straight to `Execute`, and the `kpi_` prefix already gets the new name through, so the router needs nothing.

The new figures are only worth having if they agree with the listing for the same filters. Copying the filter conditions into a second method would make that agreement a matter of luck the next time somebody adds a filter. The top half of `Query` builds the filtered `IQueryable` and the lower half counts, sums and pages it, with a clean seam just before the count. I split there: `Filter` returns the narrowed query, and `Query` begins by calling it. The conditions stay in the order they have, and `Query` keeps its parameters, so existing calls to it stand.

The same argument holds for dates. `List` checks the club times, checks the two dates, rejects an end before the start, and then calls `Query` with the window. The breakdown needs exactly those checks and the same messages. I rename it `Report` and let it take the function that turns a window into a result, so `kpi_list` passes `Query` and `kpi_by_staff` passes `ByStaff`. A boolean parameter would also work, but it reads poorly at the call and gets worse with a third report. The comment on `Parse` mentions `List` by name, so it has to follow the rename, and the two comments that speak of "both handlers" stop being true with a third one.

Which column identifies the staff member needs care, because there are two candidates on an order row, `Status` and `Id_Staff`. The name `Id_Staff` is tempting, but the listing shows the user from `Status` as `staff_name`, and the staff filter compares against that same field. Grouping by `Id_Staff` would credit sales to someone other than the person the listing names. I group by `Status` and say so in the summary of `ByStaff`, since the name alone would mislead the next reader.

Take three matching rows: two with `Status` 5, quantities 2 and 1, prices 300000 and 200000, and one with a null `Status`, quantity 1 and price 50000. At present `kpi_by_staff` for that period returns only the invalid-request failure, and `kpi_list` gives a `total_amount` of 550000 with no split. With the new branch the first entry has `staff_id` 5, `row_count` 2, `total_quantity` 3 and `total_amount` 500000. The second has a null `staff_id`, the name "Unknown", one row and 50000. The overall totals are 3 rows, quantity 4 and 550000, matching the listing.

Keeping the null group is deliberate. Dropping those rows would make the entries add up to less than the listing's total, and the difference would be hard to explain from the screen. An id with no matching user also gets the name "Unknown" through `CachedName`, so two entries can carry the same name; returning `staff_id` alongside it lets a client tell them apart.

A period with no matches is the other edge. The grouped query yields no groups, the user lookup is skipped because the id list is empty, and the in-memory sums over an empty list are 0. The result is therefore a success with zero totals and an empty `data` list. Inside a group, quantities or prices may all be null; I cast to `long?` as the existing sums do and fall back to 0, so such a group reports 0 and also sorts as 0.

The order is by amount descending, with the id as a tie-breaker so that two people on equal amounts do not swap places between calls. Paging makes little sense here, as there is one entry per distinct `Status` and that number is probably small. `Offset` and `Limit` are ignored, and the documentation on `KpiRequest` now says so, because the class is shared and a caller could otherwise expect them to work.

The overall totals come from summing the groups in memory instead of running further count and sum queries. Every matching row belongs to exactly one group, so the result is the same number, and it cannot disagree with the entries beside it even if an order is paid in the meantime. The grouped rows and the matching user records travel from the database, not the orders.

A test should pin the agreement first: for one data set and several filter combinations, the totals of `kpi_by_staff` equal `total_rows`, `total_quantity` and `total_amount` of `kpi_list`. It should also cover a row whose `Status` and `Id_Staff` differ, a null `Status`, two equal amounts, an empty period, and a small `Limit` that must not shorten the entries. Reversed dates should give the same failure on both props, and an unknown `kpi_` prop should still reach the default branch.

@@ -1,10 +1,11 @@
 /*
- * Serves two "kpi_" requests against the database: a first load that returns filter choices plus a
- * summary for the current business day, and a filtered, paged listing of order rows. Execute
- * checks the permission, opens a context with change tracking, lazy loading and proxies off, then
- * picks the handler by prop. Both handlers read the club's opening and closing times and turn
- * dates into a time window for Query. Query filters rows by paid date and optional ids, totals the
- * whole match, then pages it and resolves table, user and customer names in batched lookups. Any
+ * Serves three "kpi_" requests against the database: a first load that returns filter choices plus
+ * a summary for the current business day, a filtered, paged listing of order rows, and totals per
+ * staff member under the same filters. Execute checks the permission, opens a context with change
+ * tracking, lazy loading and proxies off, then picks the handler by prop. Every handler reads the
+ * club's opening and closing times and turns dates into a time window. Filter narrows rows by paid
+ * date and optional ids. Query totals the whole match, then pages it and resolves table, user and
+ * customer names in batched lookups, while ByStaff groups the whole match by staff member. Any
  * exception becomes a failed result carrying its message.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Dates are "yyyy-MM-dd" strings and null ids mean no filter; a null Id_Area becomes 2, which
     /// skips the area filter. A Limit of zero or less uses 100, larger values are capped at 500,
-    /// and a negative Offset counts as 0.
+    /// and a negative Offset counts as 0. The kpi_by_staff request uses the dates and ids but
+    /// ignores Offset and Limit.
     /// </summary>
     public class KpiRequest
     {
@@ -63,7 +65,7 @@
                     return Fail("Bạn không có quyền sử dụng chức năng này (chỉ Giám Đốc hoặc Kế Toán).");
                 using (BilliardsDatabaseEntities db = new BilliardsDatabaseEntities())
                 {
-                    // Both handlers only read data, so change detection, lazy loading and proxies
+                    // The handlers only read data, so change detection, lazy loading and proxies
                     // are turned off for this short-lived context.
                     db.Configuration.AutoDetectChangesEnabled = false;
                     db.Configuration.LazyLoadingEnabled = false;
@@ -71,7 +73,8 @@
                     switch (prop)
                     {
                         case "kpi_init": return Init(db);
-                        case "kpi_list": return List(db, Parse<KpiRequest>(dataJson));
+                        case "kpi_list": return Report(db, Parse<KpiRequest>(dataJson), Query);
+                        case "kpi_by_staff": return Report(db, Parse<KpiRequest>(dataJson), ByStaff);
                         default: return Fail("Yêu cầu không hợp lệ: " + prop);
                     }
                 }
@@ -87,7 +90,7 @@
 
         /// <summary>
         /// Empty or whitespace JSON, or JSON that deserializes to null such as "null", gives a
-        /// default object. For KpiRequest, its null dates then make List fail date parsing.
+        /// default object. For KpiRequest, its null dates then make Report fail date parsing.
         /// </summary>
         private static T Parse<T>(string json) where T : new()
         {
@@ -150,7 +153,12 @@
             });
         }
 
-        private static StockResult List(BilliardsDatabaseEntities db, KpiRequest req)
+        /// <summary>
+        /// Checks the club times and the request dates, then hands the resulting time window to the
+        /// given report, so every filtered request accepts and rejects the same dates.
+        /// </summary>
+        private static StockResult Report(BilliardsDatabaseEntities db, KpiRequest req,
+            Func<BilliardsDatabaseEntities, KpiRequest, DateTime, DateTime, object> report)
         {
             TimeSpan start, end;
             if (!TryGetClubTimes(db, out start, out end)) return Fail("Cần thiết lập thời gian mở cửa, đóng cửa của câu lạc bộ.");
@@ -164,10 +172,14 @@
                 return Fail("Ngày lọc không hợp lệ.");
             // Equal dates are allowed and cover a single business day.
             if (to < from) return Fail("Đến ngày phải sau hoặc bằng từ ngày.");
-            return Ok(Query(db, req, from.Date + start, SupplierInputService.DayRangeEnd(to, start, end)));
-        }
-
-        private static object Query(BilliardsDatabaseEntities db, KpiRequest req, DateTime from, DateTime to)
+            return Ok(report(db, req, from.Date + start, SupplierInputService.DayRangeEnd(to, start, end)));
+        }
+
+        /// <summary>
+        /// Builds the filtered set of order rows that Query and ByStaff both start from, so their
+        /// totals agree for the same request.
+        /// </summary>
+        private static IQueryable<Ouput_Orders> Filter(BilliardsDatabaseEntities db, KpiRequest req, DateTime from, DateTime to)
         {
             int idStaff = req.Id_Staff ?? 0;
             int idProduct = req.Id_Product ?? 0;
@@ -191,6 +203,49 @@
                 List<int> ids = db.Product_Categorys.Where(p => p.Active == idArea).Select(p => p.Id).ToList();
                 query = query.Where(c => ids.Contains((int)c.Id_Product));
             }
+            return query;
+        }
+
+        /// <summary>
+        /// Totals the whole match per Status, the field the staff filter uses and Query shows as
+        /// staff_name, not per Id_Staff. Rows with a null Status form one entry of their own.
+        /// </summary>
+        private static object ByStaff(BilliardsDatabaseEntities db, KpiRequest req, DateTime from, DateTime to)
+        {
+            // The grouping runs in the database, so no order rows are loaded. Equal amounts fall
+            // back to the id, which keeps the order stable between calls.
+            var groups = Filter(db, req, from, to)
+                .GroupBy(c => c.Status)
+                .Select(g => new
+                {
+                    Id = g.Key,
+                    Rows = g.Count(),
+                    Quantity = g.Sum(c => (long?)c.Product_Quantity) ?? 0L,
+                    Amount = g.Sum(c => (long?)c.Product_Price) ?? 0L
+                })
+                .OrderByDescending(g => g.Amount).ThenBy(g => g.Id).ToList();
+            List<int> userIds = groups.Where(g => g.Id.HasValue).Select(g => g.Id.Value).ToList();
+            Dictionary<int, string> users = userIds.Count == 0
+                ? new Dictionary<int, string>() : db.Users.Where(u => userIds.Contains(u.Id)).ToList().ToDictionary(u => u.Id, u => u.Real_Name);
+            return new
+            {
+                total_rows = groups.Sum(g => g.Rows),
+                total_quantity = groups.Sum(g => g.Quantity),
+                total_amount = groups.Sum(g => g.Amount),
+                data = groups.Select(g => new
+                {
+                    staff_id = g.Id,
+                    staff_name = CachedName(users, g.Id),
+                    row_count = g.Rows,
+                    total_quantity = g.Quantity,
+                    total_amount = g.Amount
+                }).ToList()
+            };
+        }
+
+        private static object Query(BilliardsDatabaseEntities db, KpiRequest req, DateTime from, DateTime to)
+        {
+            IQueryable<Ouput_Orders> query = Filter(db, req, from, to);
             // The count and sums cover the full filtered set before paging, so they stay the same
             // whatever Offset and Limit are.
             int total = query.Count();
